Split and compare views offer no way to exchange the left and right panes. Code that reassigns the panes by hand leaves each one tagged with its old side, so an empty pane on the left can call itself "Right pane". Both states should support an exchange. In split view, focus and pane sizes should follow the panes. In compare view, rows, summary, draft plan, expansion, selection, scroll position and completion time should be cleared, results marked stale and both revisions advanced. While path mappings or exclusions exist, the compare exchange must be refused, visibly to callers, with nothing changed. Buttons can come later.

Both the split state and the compare state hold a left and a right pane as plain settable properties, and nothing in them treats the pair as something that can be turned round. The only way to exchange panes today is to assign Left and Right from outside. That looks harmless, but a pane also carries its own Side, and the existing comment on the default panes says that each one is tagged so that its DisplayName fallback matches its position. Assigning the properties alone breaks exactly that.

A small example shows it. I take a split whose left pane has the site name "Alpha" and no library, whose right pane is blank, with a Ratio of .3 and FocusedSide at Left. If a caller simply exchanges the two properties, the blank pane now sits on the left, its Side still says Right, and DisplayName gives "Right pane". FocusedPane picks by position, so focus jumps from Alpha to the blank pane. Ratio is still .3, so the sizes stay with the positions and not with the panes.

With the exchange as an operation of the state, the same input ends with the blank pane on the left reading "Left pane", Alpha on the right, FocusedSide at Right and FocusedPane still Alpha, and Ratio at .7. The user sees the two panes trade places with nothing else disturbed, which is what I would expect from such a command.

The retagging is the part both states need, so I put it next to DisplayName in the pane class, as an internal static Exchange that takes both panes and returns them in their new order. The alternative is to derive Side from the position each time, but Side is a settable property on the pane and callers may build panes with it, so I leave its meaning alone. Writing the two assignments out in each state would also work, yet it is the step a hand-written exchange forgets, and one place is easier to keep right.

I move whole pane objects and do not copy their fields across. The file pane component cancels its requests under the pane's PaneId, so a pane that keeps its identity keeps its link to work already in flight. Copying fields would mean deciding for every property whether it belongs to the position or to the content, and any property added later would be missed silently.

For Ratio I use one minus the current value. It starts at .5, so I read it as a share of the available space, probably that of the left pane. The mirrored value keeps each pane at its size whichever of the two panes the share describes, so the arithmetic does not depend on that guess. Two exchanges in a row may leave a tiny floating-point difference: .3 becomes .7 and then comes back a hair above .3. That is invisible on screen, but a test should compare with a tolerance.

The compare state needs more care, because its results have a direction. Rows, Summary and DraftPlan describe what was found with the old left against the old right. Showing them beneath exchanged panes would be wrong, and a reconciliation plan drawn up for the old direction is the most dangerous thing to keep. I considered turning the rows round in place, but that depends on the shape of the comparison types, and the plan would still have to be rebuilt. Dropping the results and asking for a fresh comparison is simpler and honest.

What hangs on the rows goes with them. Expanded and selected ids refer to rows that are no longer there, and row ids may well depend on direction, so I clear both sets along with the scroll offset. I set LastCompletedUtc to null and ResultsAreStale to true, because no completed comparison exists for the new order. The compare workspace already falls back to the current time when LastCompletedUtc is null, so that value is not new to it.

Both revision counters move on by one. The compare workspace remembers the CriteriaRevision from which a run originates, presumably to recognise a result that arrives after the criteria have changed. An exchange is such a change, so advancing the number should let a late result for the old order be turned away. PlanRevision moves for the same reason on the plan side. If the counters stand at 4 and 2, they stand at 5 and 3 afterwards.

Path mappings and exclusions are the awkward case. A mapping relates a path on one side to a path on the other, so it would probably have to be reversed, and an exclusion may also be tied to a side. The state holds lists of these but does not know how to turn an entry round. Keeping them unchanged could quietly compare the wrong folders, and deleting them would throw away the user's work. So I refuse the exchange while either list has an entry: CanSwapPanes tells a button whether to be enabled, and the method returns false before touching anything. Once someone confirms how those types treat sides, the rule can be relaxed.

CanSwapPanes is computed, so it gets JsonIgnore like the other computed properties, and saved state keeps its shape. One thing still has to be checked: a comparison can be opened from a split's two panes, and if it keeps the same pane objects, exchanging them in the comparison would also retag the split's panes. I expect separate panes there, but whoever wires up the command should confirm it. The Filter setting is left as the user chose it.

Tests should pin down the split example above, including that FocusedPane is the same instance before and after and that each Side matches its position. For compare, one test should fill in a selection, an expansion, a scroll offset and a completion time, exchange, and check that they are all reset and both counters are one higher. Another should add a single exclusion and check that the method returns false with the panes, the counters and the selection exactly as they were. A last one should serialize the compare state and find no trace of CanSwapPanes.

@@ -4,6 +4,8 @@
  * state adds orientation, a ratio and which side has focus. Compare state adds a profile, a
  * filter, path mappings, exclusions, row selection, revision counters and results. Properties
  * marked JsonIgnore are computed, or kept only in memory, and are left out of serialized output.
+ * Both views can exchange their panes. Split state carries focus and sizes along with the panes;
+ * compare state drops its results, because they describe the old left-to-right direction.
  */
 using System.Text.Json.Serialization;
 
@@ -37,11 +39,27 @@
     public string DisplayName => string.IsNullOrWhiteSpace(LibraryName)
         ? string.IsNullOrWhiteSpace(SiteName) ? Side == WorkspacePaneSide.Left ? "Left pane" : "Right pane" : SiteName
         : SiteName + " – " + LibraryName;
+
+    /// <summary>
+    /// Retags two panes for each other's position and returns them in their new order. The pane
+    /// instances, and so their ids, stay the same.
+    /// </summary>
+    internal static (WorkspacePaneState Left, WorkspacePaneState Right) Exchange(
+        WorkspacePaneState left,
+        WorkspacePaneState right)
+    {
+        left.Side = WorkspacePaneSide.Right;
+        right.Side = WorkspacePaneSide.Left;
+        return (right, left);
+    }
 }
 
 public sealed class WorkspaceSplitState
 {
     public WorkspaceSplitOrientation Orientation { get; set; }
+    /// <summary>
+    /// Share of the available space, mirrored when the panes are swapped.
+    /// </summary>
     public double Ratio { get; set; } = .5;
     public WorkspacePaneSide FocusedSide { get; set; }
     /// <summary>
@@ -56,6 +74,19 @@
 
     [JsonIgnore]
     public WorkspacePaneState OtherPane => FocusedSide == WorkspacePaneSide.Left ? Right : Left;
+
+    /// <summary>
+    /// Exchanges the left and right panes. The focused pane keeps focus and each pane keeps its
+    /// size, so only the positions change.
+    /// </summary>
+    public void SwapPanes()
+    {
+        (Left, Right) = WorkspacePaneState.Exchange(Left, Right);
+        FocusedSide = FocusedSide == WorkspacePaneSide.Left
+            ? WorkspacePaneSide.Right
+            : WorkspacePaneSide.Left;
+        Ratio = 1 - Ratio;
+    }
 }
 
 public sealed class WorkspaceCompareState
@@ -80,12 +111,13 @@
     public string? SearchText { get; set; }
 
     /// <summary>
-    /// Optional path mappings for the compare pane pair.
+    /// Optional path mappings for the compare pane pair. The panes cannot be swapped while any
+    /// are set.
     /// </summary>
     public List<FenneRia.Services.Services.Comparison.ComparisonPathMapping> PathMappings { get; set; } = [];
 
     /// <summary>
-    /// Saved exclusions for this comparison.
+    /// Saved exclusions for this comparison. The panes cannot be swapped while any are set.
     /// </summary>
     public List<FenneRia.Services.Services.Comparison.ComparisonExclusion> Exclusions { get; set; } = [];
     public HashSet<string> ExpandedRowIds { get; set; } = new(StringComparer.Ordinal);
@@ -110,4 +142,37 @@
     [JsonIgnore]
     public FenneRia.Services.Services.Comparison.ComparisonSummary Summary { get; set; } =
         FenneRia.Services.Services.Comparison.ComparisonSummary.Empty;
+
+    /// <summary>
+    /// False while path mappings or exclusions are set, because they may depend on the current
+    /// sides and are not reversed here.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanSwapPanes => PathMappings.Count == 0 && Exclusions.Count == 0;
+
+    /// <summary>
+    /// Exchanges the left and right panes. Returns false and changes nothing when CanSwapPanes is
+    /// false. Everything derived from the old direction is dropped, and both revisions move on so
+    /// that work started before the swap can be recognized as outdated.
+    /// </summary>
+    public bool SwapPanes()
+    {
+        if (!CanSwapPanes)
+        {
+            return false;
+        }
+
+        (Left, Right) = WorkspacePaneState.Exchange(Left, Right);
+        Rows = Array.Empty<FenneRia.Services.Services.Comparison.ComparisonRow>();
+        Summary = FenneRia.Services.Services.Comparison.ComparisonSummary.Empty;
+        DraftPlan = null;
+        ExpandedRowIds.Clear();
+        SelectedRowIds.Clear();
+        ScrollOffset = 0;
+        LastCompletedUtc = null;
+        ResultsAreStale = true;
+        CriteriaRevision++;
+        PlanRevision++;
+        return true;
+    }
 }
